Choosing a fantasy hand prop whose index has no prefab in the downloaded fantasy bundle crashes the prop swap. A basic or modern index with no prefab just leaves the hand empty. A missing fantasy prefab should behave the same way, without an exception escaping to the caller.

In `setChangeHandProp`, the basic and modern branches check `Resources.Load` for null before they call `Instantiate`. When the prefab is missing they return early with an empty hand. The fantasy branch only checks `CheckDLCState`. It then passes the result of `LoadAsset` straight into `Instantiate`. `LoadAsset` returns null when the bundle holds no asset at that path, and Unity's `Instantiate` throws an `ArgumentException` when handed null. The comment there says `_newProp` stays null so the later check returns, but that is only true when the DLC is absent.

Take an example: the hand holds (3, 0) and the request is (25, 1), where the bundle has no `prefab_props_hand_fantasy_25`. Today the old prop is destroyed and `curPropIndex` is zeroed, and then `Instantiate` throws. `curCategory` stays 0, `setMaterial` never runs, and the exception reaches the caller. When pose data is applied, the model controller calls this for the left hand. Probably the rest of that load, including the right hand, is then skipped. With the fix, the loaded asset is held in a local and only instantiated when it is non-null. For the same request `_newProp` stays null, the existing `if(_newProp == null) return;` fires, and the hand ends up empty with `curPropIndex` 0. That matches what a missing basic or modern prefab already does.

I keep the destroy-first behaviour and the early return as they are. The method summary already documents that a missing prefab leaves the hand empty, so the fix is to make the fantasy path honour that contract, not to redesign the swap. I also leave the two `Resources.Load` branches untouched, because they already guard correctly. The local is typed as `Object`, which resolves to `UnityEngine.Object` since only `UnityEngine` is imported. The null comparison therefore uses Unity's own equality.

The inline comment in the fantasy branch and the method summary both need updating, so they state that a prefab missing from the bundle also yields an empty hand. A test should request a fantasy index absent from the bundle while the DLC is present. It should expect no exception, a null `myProp` and `curPropIndex` 0. A valid fantasy index should still build and parent the prop as before.

@@ -132,7 +132,8 @@
 
 	/// <summary>
 	/// Swaps the held prop. The same index and category is a no-op; index 0 or less clears the
-	/// hand. If a prefab is missing, the old prop is already destroyed and the hand holds none.
+	/// hand. If a prefab is missing, whether from Resources or from the fantasy bundle, the old
+	/// prop is already destroyed and the hand holds none.
 	/// </summary>
 	public void setChangeHandProp(int _parentUniqueID, int _category, int _propIndex, GameObject _parentModel)
 	{
@@ -168,10 +169,16 @@
 			// Category 1 : Fantasy
 			else if(_category == 1)	
 			{
-				// Without the fantasy DLC, _newProp stays null and the check below returns.
+				// Without the fantasy DLC, or when the bundle has no prefab for this index,
+				// _newProp stays null and the check below returns.
 				if(poserMainManager.instance.CheckDLCState(DLCAssetIndex.eFantasyPack, true))
 				{
-					_newProp = Instantiate(poserMainManager.instance.myDownloadedBundle[(int)DLCAssetIndex.eFantasyPack].LoadAsset("assets/resources/assetbundleresources/fantasypack/prefab_props_hand_fantasy_"+string.Format("{0:00}", _propIndex)+".prefab")) as GameObject;
+					Object _fantasyAsset = poserMainManager.instance.myDownloadedBundle[(int)DLCAssetIndex.eFantasyPack].LoadAsset("assets/resources/assetbundleresources/fantasypack/prefab_props_hand_fantasy_"+string.Format("{0:00}", _propIndex)+".prefab");
+
+					if(_fantasyAsset != null)
+					{
+						_newProp = Instantiate(_fantasyAsset) as GameObject;
+					}
 				}
 			}
 			// Category >= 2 : Modern
